The scan test only looks at the checked-files count and the status bar's checked label after the last click. If an earlier click in the result list left the total or the label wrong, the test would not notice. Each click should be followed by a check of both.

After the scan, the test clicks rows 1, 3, 3 and 0 of the result list. After most clicks it checks the `Checked` flags of single files, or the group's check state. `GlobalBuffers.Duplicates.TotalCheckedItems` and the `checkedLabel` text in `statusStrip1` are checked only once, at the end, as 2 and "Checked files: 2 (4 KB)". Suppose checking a whole group from its row added the wrong size to the total. The second click on that row would probably take the same wrong amount back off, so the final values could still come out right. The intermediate steps are where such an error would show.

I want to keep the final assertions and add the same pair of checks after every click. Repeating two `Assert.Equal` lines four times would be noisy. It would also spell out the label format four times. A small private helper, `AssertChecked(status, files, kilobytes)`, asserts the total and builds the label text from the two numbers, so the format lives in one place. It follows the pattern of `Raise` and `ClickCheckBox`. The `StatusStrip` goes in as a parameter because the test already looks it up. The last two assertions become one call with the same values, 2 files and 4 KB, so no check is loosened.

The expected values follow from the file sizes. After the row 1 click, one 2048-byte file is checked: 1 file and 2 KB. The first click on row 3 adds group 1's two 3072-byte files, giving 3 files and 2048 + 6144 = 8192 bytes, or 8 KB. The second click on row 3 takes them off again, back to 1 file and 2 KB. The row 0 click gives 2 files and 4 KB, as today. All these sizes are whole multiples of 1024, so rounding cannot blur the KB figure.

This assumes the window updates the label on every click, not only on some later event. The existing final assertion is made straight after a click, so that is probably how it already behaves.

@@ -32,6 +32,16 @@
             // Clicks at x 10 and y = 20 + row × 18 + 5 in the result list, so row 3 is clicked at
             // y 79; the row numbers used by the test depend on this layout.
             Raise(GlobalBuffers.mainList, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 20 + row * 18 + 5, 0));
+        }
+
+        /// <summary>
+        /// Checks that the window counts the given number of checked files and shows that count and
+        /// their total size in kilobytes in the status bar.
+        /// </summary>
+        private static void AssertChecked(StatusStrip status, int files, int kilobytes)
+        {
+            Assert.Equal(files, GlobalBuffers.Duplicates.TotalCheckedItems);
+            Assert.Equal("Checked files: " + files + " (" + kilobytes + " KB)", status.Items["checkedLabel"].Text);
         }
 
         [Fact]
@@ -91,17 +101,20 @@
                 ClickCheckBox(form, 1);
                 Assert.True(GlobalBuffers.Duplicates[0][0].Checked);
                 Assert.Equal(3, GlobalBuffers.Duplicates[0].GetGroupCheckState());
+                AssertChecked(status, 1, 2);
                 // Row 3 is group 1's own row; one click there checks all its files and a second
                 // click clears them all.
                 ClickCheckBox(form, 3);
                 Assert.True(GlobalBuffers.Duplicates[1].Cast<DuplicateFile>().All(f => f.Checked));
+                // One file of 2048 bytes and two of 3072 bytes, 8192 bytes in all.
+                AssertChecked(status, 3, 8);
                 ClickCheckBox(form, 3);
                 Assert.DoesNotContain(GlobalBuffers.Duplicates[1].Cast<DuplicateFile>(), f => f.Checked);
+                AssertChecked(status, 1, 2);
                 // Group 0 has one file checked at this point; clicking its row leaves both
                 // checked, so 2 files of 2048 bytes, 4 KB, are counted.
                 ClickCheckBox(form, 0);
-                Assert.Equal(2, GlobalBuffers.Duplicates.TotalCheckedItems);
-                Assert.Equal("Checked files: 2 (4 KB)", status.Items["checkedLabel"].Text);
+                AssertChecked(status, 2, 4);
             }
         }
     }
